In the subscription test for keys, filters and masks, the check that the filtered subscription ignores a new SUBKEY order runs as soon as the keyed subscription has seen it. The two subscriptions are not promised to be notified in any order, so this check can pass before the filtered subscription has received anything. The test should prove that each live order is really skipped by the subscription that should not get it.

Right now the test sends a new SUBKEY order and pumps until `byKey.Count == 4`. It then asserts `Assert.Equal(3, filtered.Count)`. That is a negative check made at a moment chosen by another subscription. If the library sends notifies for the keyed subscription before the filtered one, the filtered subscription may not have been reached yet. The count would be 3 even if its filter let SUBKEY through. The check only proves something if delivery across subscriptions happens to come in one particular order, and nothing in the test sets that order. The keyed subscription has a similar gap on the live side. Its key selection is checked in the snapshot, through the exact `{ "open OK", "notify SUBKEY", "idle" }`, but never for an order that arrives later.

Pumping for a while and then counting would only make the race less likely. I would rather use an ordering the test already relies on. Within one subscription, events arrive in the order the entities were sent. The snapshot test asserts exactly that sequence for Ticks. So after SUBKEY 3, I send a SUBOTHER order and pump until the filtered subscription has four events. Its fourth event must then be "notify SUBOTHER". If the filter had let SUBKEY 3 through, that order would sit at index 3 and the assertion fails. The same trick works the other way round. I send a further SUBKEY and wait for the keyed subscription's fifth event, which must be "notify SUBKEY". That proves the SUBOTHER order sent before it was skipped by the key.

Take the current lines with a filter that wrongly accepted SUBKEY but got to it late. The test would see byKey reach 4 and filtered still at 3, and it would pass. With the new lines, filtered would read "open OK", "notify SUBOTHER", "idle", "notify SUBKEY". `filtered[3]` would be "notify SUBKEY", not "notify SUBOTHER", so the test fails as it should. With a correct filter, filtered[3] is the live SUBOTHER and the test passes without depending on timing.

The extra SUBOTHER order has to pass the filter `Instrument=SUBOTHER&Side=BUY`. The snapshot SUBOTHER, built by `LibFixture.entity("Order", "SUBOTHER", 2)`, already passes it, so the same helper with another value should too. That holds if the helper sets Side the same way each time, which is probably so. Adding an order whose Instrument already exists is fine, since the test already does it with SUBKEY. The recorder adds to the text list and the notes list in one handler, so once filtered has four entries, `masked` has two. That lets the test also check that the live SUBOTHER comes through the mask. `isMasked` should be true and OrderID should read 0 rather than 4.

The old count check becomes redundant once filtered[3] is pinned, because the filtered list then shows only four events and none of them is SUBKEY. I replace that check and update the comment above it to explain the marker orders. Every other assertion in the test stays as it is.

@@ -83,11 +83,23 @@
             Assert.True(masked[0].isMasked);
             Assert.Equal(0, masked[0].entity.getFieldLong("OrderID"));
 
-            // A new SUBKEY reaches the keyed subscription, while the filtered one stays at 3
-            // events because its filter asks for SUBOTHER.
+            // A new SUBKEY reaches the keyed subscription but not the filtered one, whose filter
+            // asks for SUBOTHER. Two subscriptions are not notified in a promised order, so a
+            // later order that each one does accept marks the point by which it would have seen
+            // the one it must skip: the filtered one's next event must be SUBOTHER, not SUBKEY.
             LibFixture.send(c, LibFixture.entity("Order", "SUBKEY", 3), 1, EntityAction.add);
             LibFixture.pump(() => byKey.Count == 4);
-            Assert.Equal(3, filtered.Count);
+            Assert.Equal("notify SUBKEY", byKey[3]);
+            LibFixture.send(c, LibFixture.entity("Order", "SUBOTHER", 4), 1, EntityAction.add);
+            LibFixture.pump(() => filtered.Count == 4);
+            Assert.Equal("notify SUBOTHER", filtered[3]);
+            // The live SUBOTHER goes through the mask too, so its OrderID also reads 0, not 4.
+            Assert.True(masked[1].isMasked);
+            Assert.Equal(0, masked[1].entity.getFieldLong("OrderID"));
+            // Likewise the keyed one's next event must be the SUBKEY sent after that SUBOTHER.
+            LibFixture.send(c, LibFixture.entity("Order", "SUBKEY", 5), 1, EntityAction.add);
+            LibFixture.pump(() => byKey.Count == 5);
+            Assert.Equal("notify SUBKEY", byKey[4]);
             // QueryType.set with no key value throws invalidArgument.
             LibFixture.throws(Error.invalidArgument, () => new Subscription(c).open(1001, SubscribeFlow.all, 0, null, QueryType.@set, 2, null, null, null));
             // Opening by the name Price throws invalidClassID.
